A stalking actor walks after its target for as long as that target stays valid, however far away it gets and however long the walk takes. A target that simply moves faster can drag the hunter along indefinitely. Designers need to be able to say, per stalk asset, how far away a target may be when a stalk starts, how much further it may slip before the hunter gives up, and how long the hunter keeps trying. Giving up must never lead to the animation or the buff. Assets that set no limits must behave as they do now.

The interaction is a slow pursuit: the header says the actor walks after a living, non-friendly target while out of combat, and plays its animation once it reaches melee range. The only thing that can call the pursuit off from this file's side is the validity callback handed to the chase planner, which is polled on a half-second interval. That callback is IsTargetStillValid, and it does nothing but forward to the shared static check.

That shared check is about who the target is and what state the two parties are in. Neither it nor Test takes distance or elapsed time from the asset, because the asset only carries an animation event, an animation state and a buff. So a healthy, hostile target that keeps ahead of a walking hunter stays valid forever, and nothing here tells the planner to stop. The planner may have limits of its own, but a designer has no way to state any on the stalk asset.

I want two kinds of limit, since they catch different failures. A range limit handles a target that pulls away. A time limit handles one that circles nearby at a steady pace, never far but never caught. Either alone leaves the other case open, so the asset gets MaxStalkRange and MaxStalkSeconds, both zero by default and both meaning no limit at zero or below.

The range has to matter in Test as well as during the walk. If only the chase gave up on distance, the interaction would still be offered against the same far target, and an autonomous hunter would probably pick it again straight away. Using exactly the same number in both places has its own flaw, though: a target standing right at the edge passes Test, takes one step, and the stalk is over. StalkRangeLeeway solves that by allowing extra distance once the stalk is under way. I prefer an added leeway to a second absolute give-up range, because with two absolutes a designer could set the give-up range below the starting range and get stalks that end at their first check.

I considered putting the limits into IsStalkTargetStillValid, since Test and the running interaction already share it. It is static and takes only the actor and the target, so it has no access to the asset's values, and it could not tell a starting stalk from a running one. I would rather leave its meaning alone and put the range comparison in an instance method, IsWithinStalkRange, which takes the leeway as an argument: zero from Test, the configured amount from the chase.

For the chase I also leave the public IsTargetStillValid as it is, because other code may call it with today's meaning. A new private method, ShouldKeepStalking, asks it first and only then looks at the limits, and that method becomes the planner's callback. An invalid target therefore still fails for the same reason as before, without the limits being consulted.

The clock needs a starting point. I take Time.time immediately before ChaseDestination, in case the planner queries the callback as soon as it is configured. Time.time follows the game's time scale, so a paused game does not use up the hunter's patience. The time limit is tested only from the callback, which means it covers the walk and not the animation that follows it.

What happens after giving up deserves care. The code after the route leaves early when HasAnyExitReason is true, and the planner probably sets an exit reason when its callback returns false, but that remains to be checked. I do not want the buff landing on a target thirty units away if that guess is wrong. So ShouldKeepStalking records mGaveUp when a limit is what ended the walk, and the condition after routing tests it too. I limit the flag to the new limits, so the handling of a target that becomes invalid is untouched. Both the flag and the start time are set afresh at the start of each chase.

Take an asset with a range of 20, a leeway of 5 and a time limit of 30 seconds, and an otherwise valid target. At a distance of 22, Test returns true today because distance plays no part; with the limits it returns false. If the stalk began at 18 and the target then drifts to 22, the chase carries on, since 22 is within 25. At 26 the callback returns false, where today it returns true. Likewise at 29.8 seconds the chase continues, and at 30.3 it ends even with the target close by.

With the defaults, IsWithinStalkRange returns true before it measures anything and HasStalkTimeLeft returns true for any elapsed time, so Test and the callback give the answers they give now. Assets saved before these fields exist should load with the initial values, as Unity does for fields missing from serialized data. The leeway's default of 5 has no effect until a range is set. One trap for designers is a range smaller than the melee stop distance, which would refuse stalks on targets already within reach; that is a matter of choosing sensible values, and I do not correct it in code.

The distance is the straight-line one between the two transforms, height included. Path length would be a truer measure of how hard the target is to reach, but it would need the routing system for every Test call, and a designer can picture a radius far more easily. The boundaries are deliberate: a target exactly at the range is still allowed, while a stalk that has lasted exactly the time limit is over.

The header comment says the planner receives the same check as Test, which stops being accurate, so it has to describe the limits. Tests should pin down that an asset with no limits accepts a distant target, that 20 passes and 22 fails Test at a range of 20, that the chase tolerates 22 but not 26 with a leeway of 5, and that the time limit ends a chase at close range. The most valuable one checks that a hunter who gives up plays no animation and adds no buff, whatever exit reason the planner does or does not set.

@@ -1,9 +1,10 @@
 /*
  * Defines a hunter-only stalking interaction. The actor walks after a living, non-friendly target
  * while the actor itself is out of combat, and on reaching melee range plays a one-shot animation
- * whose event adds a buff to the target. Test adds the self and hunter checks on top of the shared
- * validity check. The chase planner receives that same check as its destination-validity callback,
- * with a half-second check interval.
+ * whose event adds a buff to the target. Test adds the self, hunter and starting range checks on top
+ * of the shared validity check. The chase planner's destination-validity callback combines that same
+ * shared check with the asset's give-up limits on range and time, with a half-second check interval.
+ * A stalk that is given up ends without the animation, and so without the buff.
  */
 using System.Collections;
 using Assets.Scripts.Animation;
@@ -24,6 +25,17 @@
     public OneShotAnimState AnimState;
     public BuffAssetDefinition BuffToAddToTarget;
 
+    // Farthest distance to the target at which a stalk can start. Zero or less means no range limit,
+    // neither when starting nor during the chase.
+    public float MaxStalkRange = 0.0f;
+
+    // Extra distance beyond MaxStalkRange that the target may gain during the chase before the actor
+    // gives up. Keeps a target at the edge of the range from ending the stalk with a single step.
+    public float StalkRangeLeeway = 5.0f;
+
+    // Seconds the actor keeps chasing before it gives up. Zero or less means no time limit.
+    public float MaxStalkSeconds = 0.0f;
+
     public override bool Test(GameObject actor, GameObject target, bool isAutonomous) {
       //Cannot stalk yourself
       if (actor == target) {
@@ -37,6 +49,11 @@
 
       //Cannot stalk friendlies
       if (Services.Factions.GetFactionReaction(actor, target) == FactionManager.FactionReaction.FRIENDLY) {
+        return false;
+      }
+
+      //Cannot start stalking a target that is too far away
+      if (!IsWithinStalkRange(actor, target, 0.0f)) {
         return false;
       }
 
@@ -66,13 +83,54 @@
       return true;
     }
 
+    /// <summary>
+    /// True if this asset has no range limit, or if the straight-line distance to the target is at
+    /// most MaxStalkRange plus the given leeway.
+    /// </summary>
+    private bool IsWithinStalkRange(GameObject actor, GameObject target, float leeway) {
+      if (MaxStalkRange <= 0.0f) {
+        return true;
+      }
+
+      float distance = Vector3.Distance(actor.transform.position, target.transform.position);
+      return distance <= MaxStalkRange + leeway;
+    }
+
+    /// <summary>
+    /// True if this asset has no time limit, or if the chase has not yet lasted MaxStalkSeconds.
+    /// </summary>
+    private bool HasStalkTimeLeft(float secondsStalked) {
+      return MaxStalkSeconds <= 0.0f || secondsStalked < MaxStalkSeconds;
+    }
+
     protected override Interaction CreateInteractionInstance() {
       return new StalkTargetInteraction();
     }
 
     public class StalkTargetInteraction : Interaction, IPreventAggroInteraction {
+      private float mStalkStartTime;
+      private bool mGaveUp;
+
       public bool IsTargetStillValid(GameObject actor, GameObject target) {
         return StalkTarget.IsStalkTargetStillValid(actor, target);
+      }
+
+      /// <summary>
+      /// Polled by the chase planner. Remembers when a range or time limit ended the chase, so Run
+      /// does not go on to the animation.
+      /// </summary>
+      private bool ShouldKeepStalking(GameObject actor, GameObject target) {
+        if (!IsTargetStillValid(actor, target)) {
+          return false;
+        }
+
+        StalkTarget def = Definition as StalkTarget;
+        if (!def.IsWithinStalkRange(actor, target, def.StalkRangeLeeway) || !def.HasStalkTimeLeft(Time.time - mStalkStartTime)) {
+          mGaveUp = true;
+          return false;
+        }
+
+        return true;
       }
 
       private bool WillTargetRespond() {
@@ -94,11 +152,14 @@
         chasePlanner.SetCheckDestinationInterval(0.5f);
         // The planner is given melee distance and two values one and two units beyond it; for a
         // melee distance of 1.5 these are 1.5, 2.5 and 3.5.
-        chasePlanner.ChaseDestination(Target, meleeStopDistance, meleeStopDistance + 1f, meleeStopDistance + 2f, new RouteToMovingDestinationPlanner.IsDestinationStillValid(IsTargetStillValid), null, 2.35619450f, 3.926991f);
+        mStalkStartTime = Time.time;
+        mGaveUp = false;
+        chasePlanner.ChaseDestination(Target, meleeStopDistance, meleeStopDistance + 1f, meleeStopDistance + 2f, new RouteToMovingDestinationPlanner.IsDestinationStillValid(ShouldKeepStalking), null, 2.35619450f, 3.926991f);
         yield return chasePlanner.ExecuteRoute(this, mActorRoutingComponent, def.RoutingReserve);
 
-        // Any exit reason set while routing ends the interaction before the animation.
-        if (HasAnyExitReason || !WillTargetRespond()) {
+        // Any exit reason set while routing, or giving up on the chase, ends the interaction before
+        // the animation.
+        if (HasAnyExitReason || mGaveUp || !WillTargetRespond()) {
           yield break;
         }
 
